Resizing a layout region means finding a grab zone a few pixels wide along its border, and today nothing shows where those zones are. The pointer stays the plain arrow over the edges, the corners and the middle alike, so users have to guess whether a drag will move the region or resize it, and along which axis. The pointer should change to the matching resize shape over edges and corners and to a move shape over the middle, and keep that shape for the whole drag. Hosts should be able to turn this off.

The region control already works out, for every press, move and release on its button, which part of the region the pointer is over. `GetDraggingTypeFromPosition` turns a button-relative point into one of the `DraggingTypeEnum` values, and each of the three mouse handlers stores the result in `DraggingMode` before forwarding the event in parent coordinates. That mode drives `Transform`, so it is exactly the information a user needs before pressing. It never reaches the screen, though. The button keeps whatever cursor it was created with, which is the default arrow.

The grab zones are narrow. Their width is the flat border size, 3 by default and 6 for a selected region, and corners take precedence over edges. With border 3 on a 150x150 region, the point (148,70) is Right and (1,1) is TopLeft, but the pointer looks the same there as at (70,70), which is Middle. A user who wants to widen a region has no way to tell whether a press at the rim will resize it or drag the whole thing. That is a real usability gap, and it sits squarely in this control's own job.

I want a static mapping from mode to cursor. Top and Bottom get `Cursors.SizeNS`. Left and Right get `SizeWE`. TopLeft and BottomRight share `SizeNWSE`, since a drag at either resizes the region along that diagonal, and TopRight and BottomLeft share `SizeNESW`. Middle gets `SizeAll`, because `Transform` treats it as a pure translate. None, and anything unexpected, falls back to `Cursors.Default`. The hit test never returns None, but `DraggingMode` starts as None before the first mouse event, so the fallback is still the right shape then. A small instance helper applies the mapped cursor to `buttonRegion.Cursor`. I set the cursor on the button rather than on the user control because the button is anchored on all four sides and covers the control, so it is what the pointer is actually over.

The move handler is the delicate one. `buttonRegion_MouseMove` recomputes `DraggingMode` on every move, including moves during a drag. If the cursor simply followed the mode, it would jump mid-drag. Start a resize at (148,70), drag inward past x = 147 while still holding the button, and the hit test now says Middle, so the cursor would switch to the move shape even though the drag is still a resize. The view reads `DraggingMode` when the press happens, so the shape from the press is the honest one. The move handler therefore updates the cursor only when `e.Button` is `MouseButtons.None`. The press handler also sets the cursor, so a press that arrives without a move first still shows the right shape. This can happen after the border size changes under a stationary pointer. The release handler updates the cursor from the release point, which matches the existing note that `DraggingMode` after release reflects where the pointer was let go. A hover right after the drag then shows the correct shape at once.

I leave `DraggingMode` itself alone. It still gets recomputed on every event, as it does today. That means subscribers see exactly the values they see now, and the coordinate offset and forwarding in all three handlers stay as they are. The cursor is a view of the mode, not a change to it.

The option is a public bool, `ShowResizeCursors`, defaulting to true and marked `[DefaultValue(true)]` so designer serialization stays quiet. `System.ComponentModel` is already imported for the hidden-visibility attributes. A host that draws its own pointer feedback, or that uses the view read-only, can set it to false. The setter reapplies the cursor immediately, so turning it off while the pointer hovers over an edge restores the arrow without waiting for the next move. The backing field is initialised to true rather than set in the constructor, so construction order is unaffected. `InitializeComponent` creates the button before any property could be set from outside, which means the setter is safe to call.

I considered putting the cursor logic in the view, which probably already handles the drag through the region events. That would mean mapping modes there and reaching into the region's button. The mode is computed here, the button is private here, and the grab width depends on `BorderSize` here, so the control is the natural owner.

There is an edge case with border size 0. The hit test then returns Middle everywhere, so the cursor is `SizeAll` over the whole region, which honestly says that only moving is possible. Changing `BorderSize` while the pointer is still does not refresh the cursor, but the next move or press does, and that seems acceptable for a hover hint.

Callers keep working unchanged. Adding regions, setting `ColorScheme`, `RegionText`, `BorderColor` and `BorderSize`, reading `DraggingMode` and calling `Transform` all behave as before. The only caller-visible difference is the pointer shape and the new property.

A test should check the mapping for every enum value. It should pin that a move with no buttons over (148,70) on a 150x150 region with border 3 gives `SizeWE`, and that (1,1) gives `SizeNWSE`. It should check that a move to (70,70) with the left button held leaves `SizeWE` in place while `DraggingMode` becomes Middle, and that a release at (70,70) switches to `SizeAll`. Finally, setting `ShowResizeCursors` to false should put the button back to `Cursors.Default` at once and keep it there on later moves.

@@ -117,6 +117,23 @@
         }
 
         /// <summary>
+        /// When true (the default), the pointer over the region takes a resize or move shape that
+        /// matches the edge, corner or middle under it, so the grab zones can be found without
+        /// guessing. When false, the button keeps the default arrow.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowResizeCursors
+        {
+            get { return this._ShowResizeCursors; }
+            set
+            {
+                this._ShowResizeCursors = value;
+                this.UpdateCursor();
+            }
+        }
+        private bool _ShowResizeCursors = true;
+
+        /// <summary>
         /// Smallest virtual width and height a resize can produce. The edge helpers clamp to these
         /// and, for the top and left edges, pull the origin back so the opposite edge stays put.
         /// </summary>
@@ -178,6 +195,42 @@
         }
 
         /// <summary>
+        /// Edges get the matching two-way arrow, corners the diagonal one, Middle the four-way
+        /// move arrow, and None the default arrow.
+        /// </summary>
+        private static Cursor GetCursorForDraggingType(DraggingTypeEnum mode)
+        {
+            switch (mode)
+            {
+                case DraggingTypeEnum.Top:
+                case DraggingTypeEnum.Bottom:
+                    return Cursors.SizeNS;
+                case DraggingTypeEnum.Left:
+                case DraggingTypeEnum.Right:
+                    return Cursors.SizeWE;
+                case DraggingTypeEnum.TopLeft:
+                case DraggingTypeEnum.BottomRight:
+                    return Cursors.SizeNWSE;
+                case DraggingTypeEnum.TopRight:
+                case DraggingTypeEnum.BottomLeft:
+                    return Cursors.SizeNESW;
+                case DraggingTypeEnum.Middle:
+                    return Cursors.SizeAll;
+                default:
+                    return Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Shows the cursor for the current DraggingMode on the button, or the default arrow when
+        /// ShowResizeCursors is off.
+        /// </summary>
+        private void UpdateCursor()
+        {
+            this.buttonRegion.Cursor = this._ShowResizeCursors ? GetCursorForDraggingType(this.DraggingMode) : Cursors.Default;
+        }
+
+        /// <summary>
         /// Private backing events behind the public add/remove accessors below; the button handlers
         /// raise them directly and only when something has subscribed.
         /// </summary>
@@ -201,11 +254,13 @@
         }
         /// <summary>
         /// Sets DraggingMode from where the press landed, so a later Transform call knows which
-        /// edge or corner is being dragged.
+        /// edge or corner is being dragged, and shows the cursor for that mode, which then stays
+        /// until the button is released.
         /// </summary>
         private void buttonRegion_MouseDown(object sender, MouseEventArgs e)
         {
             this.DraggingMode = this.GetDraggingTypeFromPosition(e.Location);
+            this.UpdateCursor();
             if (this.RegionMouseDownEvt != null)
             {
                 // Offsets the button-relative point by this control's Location so subscribers get
@@ -217,11 +272,14 @@
         }
         /// <summary>
         /// Same hit test and coordinate offset as mouse down. The offset is applied only when a
-        /// subscriber exists.
+        /// subscriber exists. The cursor follows the mode only while no button is held, so a drag
+        /// keeps the shape it started with even when the pointer crosses into another zone.
         /// </summary>
         private void buttonRegion_MouseMove(object sender, MouseEventArgs e)
         {
             this.DraggingMode = this.GetDraggingTypeFromPosition(e.Location);
+            if (e.Button == MouseButtons.None)
+                this.UpdateCursor();
             if (this.RegionMouseMoveEvt != null)
             {
                 e = new MouseEventArgs(e.Button, e.Clicks, e.X + this.Location.X, e.Y + this.Location.Y, e.Delta);
@@ -230,11 +288,12 @@
         }
         /// <summary>
         /// Same hit test and offset as mouse down, so DraggingMode after release reflects where the
-        /// pointer was let go.
+        /// pointer was let go, and the cursor is updated to match it.
         /// </summary>
         private void buttonRegion_MouseUp(object sender, MouseEventArgs e)
         {
             this.DraggingMode = this.GetDraggingTypeFromPosition(e.Location);
+            this.UpdateCursor();
             if (this.RegionMouseUpEvt != null)
             {
                 e = new MouseEventArgs(e.Button, e.Clicks, e.X + this.Location.X, e.Y + this.Location.Y, e.Delta);
